Filling the quest icon panel over several frames cannot be controlled once it has begun. If the panel is filled again before an earlier gradual fill has finished, icons from both end up mixed in the list. Long lists also take one frame per icon, with no way to follow progress. The newest fill should always win: a replaced fill adds nothing more and never reports completion, and the same applies once the panel is destroyed. Callers should be able to choose how many icons appear per frame, follow progress, ask whether a fill is running, and stop it. Existing calls keep their one-icon pace.

The panel has two ways to be filled. AddIcon clears _iconList and adds everything in one call, while SetDivisionAddIcons is a coroutine that clears the list and then adds one icon, yields, adds the next, and so on. The clear happens only at the start. Nothing connects one fill with another, so a coroutine waiting on its yield has no means of learning that the list has since been cleared and handed over to somebody else.

Take a gradual fill of a1, a2, a3, and suppose a second one with b1, b2 starts in the same frame as the first step. The first clears and adds a1, then the second clears and adds b1. On the next frame the first resumes with a2 and the second adds b2, and a frame later a3 arrives. The list ends with five icons' worth of work and four icons in it: b1, a2, b2, a3, assuming the coroutines resume in the order they started. Both end actions run as well.

AddIcon does not escape this. Calling it with b1, b2 after a1 has appeared clears the list and adds both, but the sleeping coroutine then appends a2 and a3 on the following frames. The comment in AddIcon says that each call replaces the previous icons, and that is true only when no gradual fill is pending. A player who changes a filter or tab quickly is the sort of case where this probably shows.

There is a second hazard in the same loop. It walks the caller's list with foreach across frames. If the caller reuses one List, clearing and refilling it before the next fill, the older enumerator finds a modified list when it resumes and throws InvalidOperationException. Any remedy should therefore leave the old coroutine before it asks for another element, not merely skip the adding.

I want one notion of the current load, and a counter is the smallest thing that gives it. Each fill takes a new _loadNumber and the coroutine remembers its own. After every yield it compares the two and breaks out if they differ. In the example above the first fill holds 1, the second raises the field to 2, and the first leaves on its next step. The list ends as b1, b2 and only the second end action runs.

The obvious alternative is to keep a Coroutine handle and call StopCoroutine. That does not suit this method, because it hands out an IEnumerator and the caller decides which behaviour runs it. The panel never sees a handle, and a layer that starts it on itself would have to do the stopping. A plain boolean cancel flag is weaker too: the new fill would have to reset it before the old coroutine had woken to read it. A number has no such race.

Both entry points need to go through the same start, so BeginLoad ends whatever is running, clears the list and returns the new number. AddIcon ignores the return value, since it finishes within its call. In SetDivisionAddIcons the start still happens on the coroutine's first step, as the clear does today, so merely creating the enumerator without running it disturbs nothing.

Once a load can be ended from inside, ending it on request costs almost nothing. StopAddingIcons raises the number and resets IsAddingIcons, leaving the icons already placed where they are. Calling it with no load running is harmless. OnDestroy should call it as well, before OnDestroyListPanel is invoked: a coroutine hosted by another object can outlive the panel, and today it would go on calling into _iconList, whose objects are probably gone by then.

The end action needs a decision. I read it as a statement that all the requested icons are in place, so a load that was replaced or stopped should not call it. Otherwise a caller could act on completion of a list that is no longer displayed. This is a visible difference for overlapping fills, and a caller that uses the end action to lift a loading overlay must lift it itself when it stops a load. The documentation comment has to say so plainly.

Pace is the other gap. One icon per frame means seven icons need seven yields, with the end action on the eighth step, and the cost grows linearly with the list. An optional iconsPerFrame at the end of the parameter list, defaulting to 1, lets a caller trade smoothness for speed. With 7 icons and a value of 3, the coroutine yields after icons 3, 6 and 7, and the end action comes on the fourth step. Source calls that pass up to three arguments compile and behave as before.

The yield condition must cover a short last group, so the loop yields when the added count is a multiple of the group size or equals the total. With a group size of 1 the first half is always true, which keeps the yield after the last icon that the present code has. Zero would make the remainder operation fail and a negative size has no meaning, so I clamp to at least 1. Throwing would surface only on the first step anyway, because this is an iterator.

Progress fits a settable Action, in the same form as OnDestroyListPanel. It fires once per group, just before the yield, with the count so far and the total: 3 of 7, 6 of 7, 7 of 7 in that example. If a handler starts another fill or stops this one, the check after the yield catches it. An empty list reports no progress, does not yield, and still runs its end action immediately without touching the empty text.

Two limits remain. Icons that a replaced load never placed are not hidden or destroyed, because the same objects may well be in the newer list, for instance after a re-sort; they stay the caller's responsibility. And if a caller kills the coroutine from outside with StopCoroutine, or an icon throws midway, the panel is not told, so IsAddingIcons stays true until the next fill or a call to StopAddingIcons. I note the first of those on the property.

Tests can drive the enumerator by hand with MoveNext, without a scene clock. They should pin the default pace for three icons, the 7-by-3 grouping with its progress values, and a value of 0 behaving like 1. For overlap, they should check that a second gradual fill and an AddIcon call each leave only the newer icons and that the older end action never runs, including when the older fill has placed its last icon but not yet finished. Refilling the shared list between steps should not throw once a newer fill has begun. The prefab cache obtains panels through Deploy, and that path needs no change.

@@ -2,8 +2,10 @@
  * Builds a quest icon panel from a prefab and fills it with icons. The five-argument Deploy first
  * deploys a copy through the base Deploy. It then adds a header from the deployer's header prefab
  * when a header layout is given, attaches a grid list from ListPrefabCache and activates the copy.
- * Icons are loaded either all at once or one per frame by a coroutine, and are read back by
- * casting each stored icon. Destroying the panel invokes OnDestroyListPanel.
+ * Icons are loaded either all at once or over several frames by a coroutine, and are read back by
+ * casting each stored icon. A panel has one current load: starting another one, stopping it or
+ * destroying the panel ends a load that is still running. Destroying the panel also invokes
+ * OnDestroyListPanel.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 {
     public class QuestIconListPanel : DeployableComponentBase
     {
+        private const int DefaultIconsPerFrame = 1;
+
         private int DefaultFontSize => 25;
 
         /// <summary>
@@ -41,12 +45,29 @@
         [SerializeField]
         private Text DungeonEmptyText;
         protected ListHeaderBase _header = null;
+
+        // Identifies the current load. A coroutine that remembers another number has been replaced
+        // or stopped.
+        private int _loadNumber = 0;
+
         public Text PanelDungeonEmptyText => DungeonEmptyText;
         public override bool UseFrameWindow => true;
         public Action OnDestroyListPanel { get; set; }
 
+        /// <summary>
+        /// Invoked by SetDivisionAddIcons after each group of icons, with the number of icons added
+        /// so far and the total number.
+        /// </summary>
+        public Action<int, int> OnAddIconProgress { get; set; }
+
         public QuestIconGridList _iconList { get; set; }
         public QuestIconGridList IconList => _iconList;
+
+        /// <summary>
+        /// True while SetDivisionAddIcons still has steps to run. If its coroutine is stopped from
+        /// outside, call StopAddingIcons as well, because the panel is not told about it.
+        /// </summary>
+        public bool IsAddingIcons { get; private set; }
 
         public async Task<QuestIconListPanel> Deploy(QuestIconListPanel original, QuestListLayerBase deployer, LayoutOption layoutOption, ListLayoutOption listLayoutOption, LayoutOption headerLayoutOption)
         {
@@ -84,9 +105,9 @@
 
         public void AddIcon(List<QuestIconBase> iconList)
         {
-            // Clearing first makes each call replace the previous icons instead of appending to
-            // them.
-            _iconList.Clear();
+            // Beginning a load clears the list, so each call replaces the previous icons instead of
+            // appending to them. It also ends a divided load that is still running.
+            BeginLoad();
             foreach (var icon in iconList)
             {
                 _iconList.AddIcon(icon);
@@ -94,24 +115,69 @@
         }
 
         /// <summary>
-        /// A coroutine that adds one icon per frame. With afterActive false, each icon is hidden
-        /// and the empty text is shown. For 3 icons it yields 3 times and calls endAction on the
-        /// step after the last yield. For an empty list, endAction runs at once and the empty-text
-        /// state is left unchanged.
-        /// </summary>
-        public IEnumerator SetDivisionAddIcons(List<QuestIconBase> iconList, Action endAction = null, bool afterActive = true)
-        {
-            _iconList.Clear();
+        /// A coroutine that adds iconsPerFrame icons per frame, one by default. Values below 1 count
+        /// as 1. With afterActive false, each icon is hidden and the empty text is shown. For 3
+        /// icons it yields 3 times, or twice with iconsPerFrame 2, and calls endAction on the step
+        /// after the last yield. For an empty list, endAction runs at once and the empty-text state
+        /// is left unchanged. A load that is replaced or stopped adds no further icons and never
+        /// calls endAction. The icons it has not added yet are left to the caller.
+        /// </summary>
+        public IEnumerator SetDivisionAddIcons(List<QuestIconBase> iconList, Action endAction = null, bool afterActive = true, int iconsPerFrame = DefaultIconsPerFrame)
+        {
+            int loadNumber = BeginLoad();
+            int groupSize = Mathf.Max(1, iconsPerFrame);
+            int totalCount = iconList.Count;
+            int addedCount = 0;
+
+            IsAddingIcons = true;
             foreach (var icon in iconList)
             {
                 _iconList.AddIcon(icon);
 
                 icon.gameObject.SetActive(afterActive);
                 _iconList.ActivateEmptyText(!afterActive);
+                addedCount++;
+
+                // The last icon always closes a group, even when the group is not full.
+                if (addedCount % groupSize != 0 && addedCount != totalCount)
+                {
+                    continue;
+                }
+
+                OnAddIconProgress?.Invoke(addedCount, totalCount);
                 yield return null;
-            }
-
+
+                // The load may have been replaced or stopped during the wait. Leaving before the
+                // next icon is read also allows the caller to have refilled iconList by now.
+                if (loadNumber != _loadNumber)
+                {
+                    yield break;
+                }
+            }
+
+            IsAddingIcons = false;
             endAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running SetDivisionAddIcons without calling its endAction. Icons that are already
+        /// in the list stay there. Does no harm when nothing is running.
+        /// </summary>
+        public void StopAddingIcons()
+        {
+            _loadNumber++;
+            IsAddingIcons = false;
+        }
+
+        /// <summary>
+        /// Ends the running load, if any, empties the list and returns the number of the new load.
+        /// </summary>
+        private int BeginLoad()
+        {
+            StopAddingIcons();
+            _iconList.Clear();
+
+            return _loadNumber;
         }
 
         public void UnselectAll()
@@ -136,6 +202,8 @@
 
         private void OnDestroy()
         {
+            // The coroutine may run on another object and outlive this panel.
+            StopAddingIcons();
             OnDestroyListPanel?.Invoke();
         }
     }
